The summoner screen lets a player continue the same level again and again. They can do so as long as they hold summoners or enough coin two, and every other visit also offers the free ad continue. Designers have no way to cap this per level.

Add an inspector option that sets how many times a level may be continued in a row. The default must keep today's unlimited behaviour. Once the cap is reached, the screen should offer only giving up. Giving up, or reaching the screen on a different level, starts the count fresh.

Today the screen decides what to offer from one fact: whether PlayerDataManager.GetSummoner() returns more than zero. If it does, Enter and Resume show the first container with a text like "x 2 left." and hide the second container. If it does not, they hide the first container and call UpdateAdsState. That call hides AdsObject when the recorded level name already equals the current level, and then records the current level. Nothing in either branch asks how often this level has already been continued. So a player with a stock of summoners, or with coin two to spend at 18 a time, can keep restarting the same level without limit.

All three continue paths behave the same at the end. ClickUse, ClickBuyUse and AdsUse each read lm.CurrentLevelData, call PlayerDataManager.SetUseAgain(true), store levelData.ScenceName in GameManger.NextScenceName, unload resources and load "Empty". Apart from the early jump to "UIGoldMenu" in ClickBuyUse, ClickCancel is the only way out that is not a continue; it calls GoNextState("GameOver"). These four methods are the natural points to count continues and to reset the count.

I want a public int on the component, MaxContinuesPerLevel, so a designer can set it per screen in the inspector. A value of zero or less means no limit, and zero is the default. With the default, the check returns false at once and every branch runs exactly as before. Existing scenes serialize the new field as 0 and so keep their behaviour without anyone touching them.

The count itself has to survive a scene load. Every continue ends in Application.LoadLevel("Empty"), so an instance field on this object would be lost on the way back. The file already solves the same problem for the ad offer with a static field, PlayerDataManager.currentPlayerLevelName, which outlives the scene change. I follow that shape inside this class with two private statics, continuedLevelName and continuedCount. Keeping them here, rather than adding them to PlayerDataManager, keeps the change to this one class. It also means nothing new goes into stored player data; a limit on continues in a row does not need to survive a restart of the game.

The count is keyed by LevelData.LevelName, the same key UpdateAdsState compares. RecordContinue takes the level name. If the name differs from continuedLevelName, it stores the new name and zeroes the count. Then it increments the count. IsContinueLimitReached returns false when the limit is off or when continuedLevelName is not the current level's name. Otherwise it returns continuedCount >= MaxContinuesPerLevel. Reaching the screen on another level therefore never inherits an old count, and the first continue on the new level starts from one.

Where to record matters. In ClickBuyUse the early return for a negative UseCoinsTwo result sends the player to "UIGoldMenu" without restarting anything. That must not count, so RecordContinue goes after the FlurrySend with FlurrySummonerGameInBuy, next to the other work that only happens on a real continue. It still comes before the "Empty" load, which the existing comment insists stays last. In ClickUse it goes after the FlurrySummonerUse send. In AdsUse it goes between UnloadResources and the load. The ad path spends nothing, but it is still a continue and should count the same. Otherwise the cap could be bypassed every other visit.

Resetting happens in ClickCancel, before GoNextState("GameOver"). Giving up ends the attempt, so whatever the player starts next should get the full allowance. I considered resetting inside Enter when the level differs. That already happens implicitly through the name comparison, so a separate reset there would add nothing.

On the display side, Enter and Resume each get one new branch ahead of the existing if. When the limit is reached, both UiContainer1 and UiContainer2 are set inactive, and the old summoner or else branch becomes an else-if chain behind it. I leave the give-up button alone. It is named "ButtonOne" and handled in OnDoAction, and it probably sits outside both containers, since the current code hides one container or the other and the player can always give up. That still needs checking against the prefab. ShowInfo still runs, so the level text and price label are filled as before; the price label just sits in a hidden container.

When the limit branch is taken, UpdateAdsState does not run, so PlayerDataManager.currentPlayerLevelName is not updated on that visit. That is harmless here. The branch can only be taken for a level that has already been continued, and the next step is either giving up or another level. Another level updates the name through the normal path whenever it reaches the else branch.

I do not add checks inside ClickUse, ClickBuyUse or AdsUse. Once the cap is hit their buttons are inside hidden containers, and the ClickUse comment already relies on Enter and Resume to gate which options appear. AdsUse is probably called from an ad callback rather than from OnDoAction. With the limit reached, AdsObject goes hidden along with the second container it likely belongs to, so that path should not start either. Adding guards in those methods would duplicate the gate and change their documented behaviour.

One limitation is deliberate. If a player continues a level, then wins it, and later reaches this screen on the same level again without visiting another level's screen in between, the earlier count still applies. Nothing here learns that a level was won; the ad tracking through currentPlayerLevelName has the same trait. The task states the reset rules as giving up or a different level, and that is what these lines do.

Take MaxContinuesPerLevel = 2 and a level named "1-3", with the player holding summoners. Under the present lines, every visit shows the first container, and every ClickUse restarts the level with no end. Under the new lines, the first visit sees continuedLevelName as null, so the limit is not reached; ClickUse records a count of 1 for "1-3". The second visit compares 1 >= 2, which is false, so the options show; the continue makes the count 2. The third visit compares 2 >= 2, which is true, so both containers are hidden and only giving up remains. ClickCancel then clears the name and count. With MaxContinuesPerLevel left at 0, all three visits behave exactly as today.

A test should pin several cases. The default of 0 never hides anything. A negative value acts like 0. A ClickBuyUse that fails for lack of coin two leaves the count unchanged. AdsUse increments the count. A different level name restarts the count at one. ClickCancel clears it. The header comment and the Enter summary describe which containers appear, so both have to mention the new state where neither is shown. The Resume summary still holds, because Resume repeats the same branch.

@@ -1,10 +1,11 @@
 /*
  * Shows the summoner screen after a level ends: the player can continue the same level by spending
  * a summoner, by paying 18 of coin two, or through an ad, or can give up. Enter and Resume show
- * the remaining summoners, or else the paid and ad options, and disable the shared back button.
+ * the remaining summoners, or else the paid and ad options, or neither once the optional limit
+ * of continues in a row for the level is reached, and disable the shared back button.
  * The clicks reach the handler registered with UIEventHandler. Each continue path sets the
- * use-again flag, stores the current level's scene name in GameManger.NextScenceName, unloads
- * resources and loads the "Empty" scene.
+ * use-again flag, stores the current level's scene name in GameManger.NextScenceName, counts
+ * toward that limit, unloads resources and loads the "Empty" scene.
  */
 using Dorvotra.UI;
 using UnityEngine;
@@ -24,9 +25,20 @@
     public GameObject AdsObject;
 
     /// <summary>
-    /// With at least one summoner, only the first container is shown, with a count such as "x 2
-    /// left."; otherwise only the second container is shown and the ad offer is checked. The back
-    /// button is disabled here and enabled again in Exit.
+    /// How many times the same level may be continued in a row from this screen. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int MaxContinuesPerLevel = 0;
+
+    static string continuedLevelName;
+
+    static int continuedCount;
+
+    /// <summary>
+    /// When the limit of continues in a row for the current level is reached, neither container is
+    /// shown. Otherwise, with at least one summoner, only the first container is shown, with a
+    /// count such as "x 2 left."; otherwise only the second container is shown and the ad offer is
+    /// checked. The back button is disabled here and enabled again in Exit.
     /// </summary>
     public override void Enter(UIState state, params object[] objects)
     {
@@ -35,7 +47,12 @@
         SingletonUnity<UIEventHandler>.Instance.RegisterAction(OnDoAction);
         SingletonUnity<UITopMenuObject>.Instance.SetBackEnable(false);
 
-        if (PlayerDataManager.GetSummoner() > 0)
+        if (IsContinueLimitReached())
+        {
+            NGUITools.SetActive(UiContainer1, false);
+            NGUITools.SetActive(UiContainer2, false);
+        }
+        else if (PlayerDataManager.GetSummoner() > 0)
         {
 
             Container1LabelInfo.text = "x " + PlayerDataManager.GetSummoner().ToString() + " left.";
@@ -76,7 +93,12 @@
         SingletonUnity<UIEventHandler>.Instance.RegisterAction(OnDoAction);
         SingletonUnity<UITopMenuObject>.Instance.SetBackEnable(false);
 
-        if (PlayerDataManager.GetSummoner() > 0)
+        if (IsContinueLimitReached())
+        {
+            NGUITools.SetActive(UiContainer1, false);
+            NGUITools.SetActive(UiContainer2, false);
+        }
+        else if (PlayerDataManager.GetSummoner() > 0)
         {
 
             Container1LabelInfo.text = "x " + PlayerDataManager.GetSummoner().ToString() + " left.";
@@ -147,10 +169,52 @@
     }
 
     /// <summary>
-    /// Giving up moves the UI to the GameOver state.
+    /// True when MaxContinuesPerLevel is above zero and the current level has already been
+    /// continued that many times in a row from this screen.
+    /// </summary>
+    bool IsContinueLimitReached()
+    {
+        if (MaxContinuesPerLevel <= 0)
+        {
+            return false;
+        }
+        LevelManager lm = SingletonDontDestoryUnity<GameManger>.Instance.MyLevelManager;
+        if (continuedLevelName != lm.CurrentLevelData.LevelName)
+        {
+            return false;
+        }
+        return continuedCount >= MaxContinuesPerLevel;
+    }
+
+    /// <summary>
+    /// Counts one more continue for the given level, starting again from one when the level
+    /// differs from the last one counted.
+    /// </summary>
+    void RecordContinue(string levelName)
+    {
+        if (continuedLevelName != levelName)
+        {
+            continuedLevelName = levelName;
+            continuedCount = 0;
+        }
+        continuedCount++;
+    }
+
+    /// <summary>
+    /// Forgets the continues counted so far, so the next attempt starts with the full allowance.
+    /// </summary>
+    static void ResetContinueCount()
+    {
+        continuedLevelName = null;
+        continuedCount = 0;
+    }
+
+    /// <summary>
+    /// Giving up clears the count of continues in a row and moves the UI to the GameOver state.
     /// </summary>
     public void ClickCancel()
     {
+        ResetContinueCount();
         GoNextState("GameOver");
     }
 
@@ -184,6 +248,7 @@
         SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(
             GameManger.FlurryPropEvent,
             GameManger.FlurrySummonerGameInBuy,levelData.LevelName);
+        RecordContinue(levelData.LevelName);
         // Loading the "Empty" scene comes last, after the next scene name is stored and resources
         // are unloaded.
         Application.LoadLevel("Empty");
@@ -209,6 +274,7 @@
             GameManger.FlurryPropEvent,
             GameManger.FlurrySummonerUse,
             levelData.LevelName);
+        RecordContinue(levelData.LevelName);
         Application.LoadLevel("Empty");
     }
 
@@ -228,6 +294,7 @@
 
         SingletonDontDestoryUnity<GameManger>.Instance.UnloadResources();
 
+        RecordContinue(levelData.LevelName);
         Application.LoadLevel("Empty");
     }
 }
